When a string operand is cast to an untyped atomic item, the generated code creates the UntypedAtomicValue before it evaluates the operand. If the operand turns out to be empty, that object is thrown away and null is returned, so every empty operand costs an allocation and two stack pops for nothing. A query casting an optional value over many rows pays this on each empty row. An empty operand, or one that fails during evaluation, should cost no UntypedAtomicValue. Results must stay as they are: null for empty, and the same text in the value otherwise.

The item form of this cast emits newInstance and dup first, then compiles the operand as a String on top of those two references, and finally calls the constructor. That is the usual shape for a constructor call, but here the operand may turn out to have no value. By then the object already exists, and the only thing left to do with it is drop it.

The bookkeeping in the branch that handles an empty operand follows from that order. It pushes two UntypedAtomicValue entries onto the unwind stack so the handler can pop both references before jumping to returnEmpty, and after the constructor call it pops those entries again. All of it exists only because the object is created too early. The waste sits in the emitted bytecode, so it recurs every time the cast runs on an empty operand, not just once when the expression is compiled.

Take an operand holding "12". Today the stack goes from two uninitialised references to those references plus "12", and the constructor leaves one finished value. For an empty operand the same two references are placed, the handler pops them, and returnEmpty pushes null. With the operand compiled first, "12" sits alone on the stack, newInstance puts the reference above it, dupX1 gives reference, "12", reference, and swap gives reference, reference, "12". The constructor then sees exactly the arrangement it sees today. For an empty operand the handler has nothing to pop, jumps to returnEmpty, and null is pushed with no object created.

I considered keeping the current order and testing the operand for emptiness beforehand, but that would mean evaluating it twice or parking it in a local variable. The unwind handler already leaves the straight path at the right moment; it only needs to fire before the allocation. Reordering with dupX1 and swap needs no local and no second evaluation. Both are standard GeneratorAdapter operations, and I call them through the same cast the code already uses for newInstance. They are safe here because a String and an object reference each take a single stack slot.

The handler still takes a java.util.Stack, so I pass an empty one rather than rely on another constructor. An empty unwind stack should simply mean no pops before the jump, which is probably how UnwindAndJump treats it, though that is worth confirming. Since nothing is registered, the two pops on getUnwindStack after construction must go as well, or they would fail on an empty stack. At returnEmpty the stack then holds nothing from this cast, and after null is pushed it matches the other path at the end label, with one reference.

The branch without an unwind handler gets the same order. Its operand is not expected to be empty, so the gain is small: an operand that raises an error no longer leaves an unused object behind. The main reason is that both branches then finish with the same instructions, which I put in one small private helper so that the two sequences cannot drift apart. RETURN_NULL is still passed there unchanged.

The cost on the non-empty path is one extra swap, with dupX1 standing in for dup. A JIT compiler works on values rather than stack positions, so I expect this to vanish in compiled code, and it might in some cases already remove the discarded allocation too. I would not depend on that, because the operand code can be large and the constructor may not be inlined. The file's opening comment speaks of discarding a partly built object, which stops being true, so it has to be reworded.

A test should compile the cast over an optional string operand and check that "12" gives an UntypedAtomicValue with the text "12", that a zero-length string gives a value with empty text rather than null, and that an absent operand gives null. The same text checks belong on a cast whose operand is always present. Loading the generated class with bytecode verification enabled matters as well, since a mistake in the stack order would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Emits bytecode that turns a string operand into an UntypedAtomicValue with its text unchanged.
  * compileToPrimitive only compiles the operand as a String, forwarding the OnEmpty handling.
- * compileToItem wraps that String in a new UntypedAtomicValue. When the cast may see an empty
- * operand, it registers an unwind-and-jump handler that discards the partly built object and
- * yields null.
+ * compileToItem compiles that String first and only then wraps it in a new UntypedAtomicValue.
+ * When the cast may see an empty operand, it registers an unwind-and-jump handler that yields
+ * null before any UntypedAtomicValue has been created.
  */
 using com.weldelia.bytecode.util;
 using IKVM.Attributes;
@@ -47,6 +47,23 @@
 			compiler.compileToPrimitive(baseExpression, ClassLiteral<String>.Value, onEmpty);
 		}
 
+		// Expects the operand's String on top of the stack and replaces it with a new
+		// UntypedAtomicValue holding that text.
+		private static void wrapString(Generator generator)
+		{
+			((GeneratorAdapter)generator).newInstance(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
+			// [String, new] becomes [new, String, new] and then [new, new, String]; the
+			// constructor consumes one copy and the String and leaves the initialised value.
+			((GeneratorAdapter)generator).dupX1();
+			((GeneratorAdapter)generator).swap();
+			// The constructor is declared with a CharSequence parameter, which the String on
+			// the stack satisfies.
+			generator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[]
+			{
+				ClassLiteral<CharSequence>.Value
+			});
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 164, 103, 103, 103, 103, 103, 103, 109, 110,
@@ -76,29 +93,12 @@
 			if (n != 0)
 			{
 				LabelInfo labelInfo = currentMethod.newLabel("returnEmpty");
-				// The two entries describe the references that newInstance and dup place under the
-				// operand, so an empty operand's handler can pop them before jumping to
-				// returnEmpty.
-				java.util.Stack stack = new java.util.Stack();
-				stack.push(ClassLiteral<UntypedAtomicValue>.Value);
-				stack.push(ClassLiteral<UntypedAtomicValue>.Value);
-				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(stack, labelInfo);
+				// The operand is compiled before the object is created, so nothing lies under it
+				// and an empty operand's handler jumps to returnEmpty with no entries to pop.
+				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(new java.util.Stack(), labelInfo);
 				LabelInfo labelInfo2 = currentMethod.newLabel("end");
-				((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
-				// Stack becomes [new, new] before the operand is compiled; the constructor
-				// consumes one copy and the String and leaves the initialised value.
-				currentGenerator.dup();
 				compileToPrimitive(compiler, expression, ClassLiteral<String>.Value, unwindAndJump);
-				// The constructor is declared with a CharSequence parameter, which the String on
-				// the stack satisfies.
-				currentGenerator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[]
-				{
-					ClassLiteral<CharSequence>.Value
-				});
-				// After the constructor call the two references no longer need unwinding, so their
-				// entries are removed.
-				unwindAndJump.getUnwindStack().pop();
-				unwindAndJump.getUnwindStack().pop();
+				wrapString(currentGenerator);
 				currentGenerator.goTo(labelInfo2);
 				// returnEmpty is reached only by the handler's jump; it pushes null, and end joins
 				// both paths with one reference on the stack.
@@ -107,15 +107,10 @@
 				currentMethod.placeLabel(labelInfo2);
 				return;
 			}
-			((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
-			currentGenerator.dup();
 			// Without a possible empty operand no handler is needed, and RETURN_NULL is passed
 			// straight to compileToPrimitive.
 			compileToPrimitive(compiler, expression, ClassLiteral<String>.Value, OnEmpty.RETURN_NULL);
-			currentGenerator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[]
-			{
-				ClassLiteral<CharSequence>.Value
-			});
+			wrapString(currentGenerator);
 		}
 	}
 }
